The root finder only understands bare spelling. A vowelled word like كَتَبَ, or Quranic text with shadda, tanween, the superscript alef, pause signs or tatweel, is looked up character for character. The dictionary tables, the exact stop words and the pattern letters never match it. Callers who analyse vowelled or Quranic text get no roots back unless they clean every word themselves first.

I'd like an opt-in setting on the analyser that makes GetRoot ignore these marks and analyse the word as its plain spelling. A madda or hamza written as a separate combining mark should still count as part of its letter. Behaviour with the setting off must not change.

Today GetRoot trims the input and replaces آ with أا. Every later step then works on that string unchanged: the fixed list of الله forms, the ExactStopWords select, CheckExistRoot's select on Root, CheckExistStopWord, and the pattern matching in CheckAwzan. None of these steps knows about Arabic combining marks. CheckExistRoot folds the hamza variants into one spelling, but nothing removes fatha, damma, kasra, sukun, shadda or tanween. As far as the string comparisons are concerned, those marks are ordinary characters.

Take كَتَبَ. That is six characters: three letters, each followed by a fatha. Under the present lines, CheckExistRoot selects Root = 'كَتَبَ', which probably matches no row, since the tables almost certainly store bare roots. The length of 6 skips OneLetterModule, CheckHazef and CheckAqlab. CheckAwzan does run because 6 lies between 3 and 8, but Match requires every fixed pattern letter to equal the word letter at the same index. The marks shift all the positions, and a fatha never equals a pattern letter, so nothing comes back. The affix stripping fails the same way, because a prefix like و followed by a fatha is still a StartsWith match, but the remainder begins with a bare mark. The result is an empty array for a perfectly ordinary verb.

The SearchQuraan flag makes this worse in practice. That flag exists to restrict results to Quranic roots and stop words, and Quranic text is exactly the text that usually arrives fully vowelled. It also carries the superscript alef, small high letters and pause marks. Alef wasla is common too, as in ٱلْحَمْدُ, and it is a separate letter that none of the tables would spell that way.

I want a public bool field, IgnoreDiacritics, next to SearchQuraan and in the same style, defaulting to false. When it is set, GetRoot passes the trimmed word through a new private StripDiacritics before the آ replacement, then trims again. With the field left false, the code path is the old one: trim, then Replace. Every existing caller therefore gets exactly what it gets today. The interface and the result objects stay untouched. originalWord is still set to the raw, unstripped input, so callers can still see what they passed in.

I considered doing the stripping deeper, inside CheckExistRoot next to the hamza folding, because that method is the one place every root lookup goes through. It would be the wrong level. The stop-word lookups, the ExactStopWords select, the الله shortcut and, above all, the prefix and suffix tests in RemovePronous and the positional matching in Match all need the clean word too. If only the root lookup cleaned its argument, the stem handed to it would still have been cut and matched on a marked string. Cleaning once at the entry point means every downstream step sees one consistent word. WazenWord also ends up recording the bare surface form that was actually matched against the pattern.

The set of characters to drop has to be chosen with care. The range U+064B to U+065F covers tanween, the short vowels, shadda, sukun and the other combining marks of the Arabic block. U+0670 is the superscript alef. U+06D6 to U+06ED holds the Quranic small high letters, pause signs and annotation marks, including the end-of-ayah sign and the small waw and yeh. U+0640 is tatweel, which is purely a stretching character. I keep this test in its own IsDiacritic helper, so the ranges are listed in one place with a comment per group. I write the marks as \u escapes rather than literal characters, because a combining mark inside a char literal is invisible and easy to break in an editor.

The subtle part is the combining madda and hamza, U+0653, U+0654 and U+0655. They fall inside the range I drop, but dropping them would change the letter itself. An ا followed by a combining madda is آ, and dropping the mark would leave a bare ا, losing the hamza that the dictionary spells. So StripDiacritics checks for these three marks before dropping anything. If the last character it has kept can take the mark, it replaces that character with the precomposed letter. That means madda on ا gives آ, and hamza above on ا, و and ي gives أ, ؤ and ئ. Hamza below on ا gives إ. Any other base just loses the mark. Those pairs are the canonical decompositions of those letters.

I write the composition by hand in a small ComposeHamza helper rather than calling string normalization. The file is written against the old collection and crypto classes, so it probably targets an older framework where I should not count on that API. A hand table also limits the change to the exact pairs this analyser cares about. ComposeHamza returns '\0' for anything it does not compose, and the caller then falls through to the ordinary drop.

Ordering matters here. Canonical ordering puts a fatha before a hamza above on the same letter, so text can arrive as ا, fatha, hamza above. Because marks are never appended, the fatha leaves nothing behind. The last kept character is still the ا, and the hamza still composes onto it. A combining mark at the very start of the string has no previous character, so the sb.Length > 0 guard lets it fall through and be dropped.

The stripping must also come before the آ replacement. Take آمنوا written as ا, combining madda, then منوا. With the option on, StripDiacritics first composes آمنوا, and then the existing Replace turns it into أامنوا, exactly as it would for a precomposed آ. If the replacement ran first, the decomposed madda would slip past it and come out as an unreplaced آ.

Alef wasla, U+0671, is a letter and not a mark, but it stands for a plain alef in the spelling the tables use. So StripDiacritics writes it out as ا. Without that, ٱلْحَمْدُ would become ٱلحمد, and the article prefix would never match.

For the second example, take اللَّهِ with the option on. It becomes الله, which is in the fixed list, so the result is the single RootID 20000 entry with originalWord still holding the vowelled input. With the option off it behaves as today: the string is not in the list, and it goes to the ordinary lookups. كَتَبَ with the option on becomes كتب, and CheckExistRoot and the rest of ParseWord see exactly what they would see for the bare word typed directly.

If the input consists only of marks, the stripped and trimmed word is empty. It then takes the same path that an empty or blank input takes today. I add no special return for it, so the option introduces no new behaviour there.

The file header and GetRoot's summary both describe what GetRoot does first, so I extend both to mention the optional mark removal. I also put a comment at the call site explaining why the stripping precedes the آ replacement. Tests should pin down several cases. With IgnoreDiacritics false, a vowelled word gives the same result it gives today. With it true, كَتَبَ yields the same roots as كتب, a decomposed madda still ends up as أا, and a fatha between ا and a combining hamza above still gives أ. Alef wasla must map to ا, and tatweel inside a word must disappear. The originalWord on every result must still hold the raw input.

@@ -1,7 +1,8 @@
 /*
  * Finds candidate Arabic roots and stop words for one word, using dictionary tables that are
  * decrypted into memory. LoadData must run before any lookup, because it fills drProArr, swabek,
- * lwahek and the dataset ds that every other method reads. GetRoot handles a fixed list of forms
+ * lwahek and the dataset ds that every other method reads. GetRoot first removes vowel marks,
+ * Quranic marks and tatweel when IgnoreDiacritics is set, then handles a fixed list of forms
  * and exact stop words, then calls ParseWord. ParseWord tries a direct dictionary lookup, restores
  * dropped or changed weak letters (OneLetterModule, CheckHazef, CheckAqlab), and matches patterns
  * through CheckAwzan, Match and CheckLamRepeation. At the top level it also calls RemovePronous,
@@ -38,6 +39,14 @@
 		/// lookups add InQuran=1.
 		/// </summary>
 		public bool SearchQuraan = false;
+		/// <summary>
+		/// When true, GetRoot removes short-vowel marks (tanween, harakat, shadda, sukun), the
+		/// superscript alef, Quranic annotation marks and tatweel from the word before any lookup,
+		/// and writes alef wasla as a plain alef, so vowelled text is analysed as its bare spelling.
+		/// A combining madda or hamza after a letter that can carry it is joined into the
+		/// precomposed letter instead of being dropped. originalWord still holds the raw input.
+		/// </summary>
+		public bool IgnoreDiacritics = false;
 
 		public MA()
 		{
@@ -243,7 +252,8 @@
 		}
 
 		///	<summary>
-		///	Return the roots and information about a word
+		///	Return the roots and information about a word. With IgnoreDiacritics set, vowel
+		///	marks, Quranic marks and tatweel in the word are ignored.
 		///	</summary>
 		public ResultStructure[] GetRoot(string strWord)
 		{
@@ -252,8 +262,13 @@
 			ArrayList result=new ArrayList();
 			ResultStructure rs=new ResultStructure();
 
+			string strW = strWord.Trim();
+			// Marks are removed before the آ replacement, so a madda written as a separate mark
+			// is first joined into آ and then replaced like a precomposed one.
+			if(IgnoreDiacritics) strW = StripDiacritics(strW).Trim();
+
 			// replace ' آ ' character
-			string strW = strWord.Trim().Replace("آ", "أا");
+			strW = strW.Replace("آ", "أا");
 			
 			// These forms skip all dictionary work and return one result with RootID 20000; Type
 			// stays unset and no stop-word or pattern checks run.
@@ -310,6 +325,35 @@
 			ResultStructure[] resu=new ResultStructure[result.Count];
 			result.CopyTo(resu,0);
 			return resu;
+		}
+
+		///	<summary>
+		///	Removes vowel marks, Quranic annotation marks and tatweel from a word
+		///	</summary>
+		private string StripDiacritics(string strWord)
+		{
+			StringBuilder sb=new StringBuilder(strWord.Length);
+			for(int i=0;i<strWord.Length;i++)
+			{
+				char c=strWord[i];
+				// A combining madda or hamza changes the letter it follows, so it is joined into
+				// the precomposed letter rather than dropped. Marks are never appended, so a vowel
+				// written between the letter and the hamza does not get in the way.
+				if((c=='\u0653' || c=='\u0654' || c=='\u0655') && sb.Length>0)
+				{
+					char composed=ComposeHamza(sb[sb.Length-1],c);
+					if(composed!='\0')
+					{
+						sb[sb.Length-1]=composed;
+						continue;
+					}
+				}
+				if(IsDiacritic(c)) continue;
+				// Alef wasla is spelled as a plain alef in the dictionary tables.
+				if(c=='\u0671') c='ا';
+				sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 
@@ -982,5 +1026,44 @@
 			else
 				return "";
 		}
+
+		///	<summary>
+		///	Tells whether a character is a mark that IgnoreDiacritics removes
+		///	</summary>
+		private static bool IsDiacritic(char c)
+		{
+			// Tanween, short vowels, shadda, sukun and the other combining marks of the Arabic block
+			if(c>='\u064B' && c<='\u065F') return true;
+			// Superscript alef
+			if(c=='\u0670') return true;
+			// Quranic small high letters, pause signs and annotation marks
+			if(c>='\u06D6' && c<='\u06ED') return true;
+			// Tatweel
+			if(c=='\u0640') return true;
+			return false;
+		}
+
+		///	<summary>
+		///	Joins a combining madda or hamza into the letter before it;
+		///	returns '\0' when that letter does not take the mark
+		///	</summary>
+		private static char ComposeHamza(char letter,char mark)
+		{
+			if(mark=='\u0653')
+			{
+				if(letter=='ا') return 'آ';
+			}
+			else if(mark=='\u0654')
+			{
+				if(letter=='ا') return 'أ';
+				if(letter=='و') return 'ؤ';
+				if(letter=='ي') return 'ئ';
+			}
+			else if(mark=='\u0655')
+			{
+				if(letter=='ا') return 'إ';
+			}
+			return '\0';
+		}
 	}
 }
